Making an ability's action can end in different ways: the owner refuses it, the ability has no script to run, or the script runs. Today the caller learns none of this, because all three look the same from outside. Code that spends an item or moves a character on afterwards cannot tell a refused action from a completed one.

Making an action should tell the caller how it ended, and the modifier should remember the latest outcome until it is initialized again. What runs, and in what order, must stay as it is, and existing callers must keep working.

MakeAction does its work in three stages. It prepares AbilityData, either by collecting fresh script data or by taking the data it was given. It then asks Owner.Action for permission, unless there is no Owner or BlockActionFlag is set. Finally it runs AbilityItem.Ability.Script if permission was given and a script exists. The answer from the Owner lands in the local runScript, is read once and is lost when the method returns void.

So there are three distinct endings and the caller can tell none of them apart. The Owner may have refused, the ability may have no script, or the script may have run. At least one caller looks at the quantity of CurrentAbility.AbilityData.Item around its call to MakeAction, which is the kind of place where the difference matters: using up something for an action the Owner turned down is probably not what anyone wants. I am not changing that caller here; the first need is that the information exists at all.

A plain bool is the obvious candidate, since runScript already is one. I don't think it is enough. False would have to cover both a refusal and an ability without a script, and those call for different reactions: the first is a decision by the Owner, the second is a property of the ability's definition. A small enum keeps them apart and reads better where it is tested. I name the refusal Vetoed and avoid the word blocked, because BlockActionFlag means nearly the opposite: when it is set, the Owner is not asked and the script goes ahead.

I want the outcome in two forms. The return value serves the code that makes the call and is the natural thing to test on the next line. A LastActionResult property serves code that holds the modifier but did not make the call itself. The property has a private setter, so only the modifier decides what it says. Its starting value has to be the enum's zero value, NotMade, so that an instance that comes into being by any route begins with an honest answer without extra work.

InitAbilityMod is also called on an existing modifier from BaseObject, so instances are reused with a new item and history. It already puts Safe back to true and recomputes the priority at that point. The remembered outcome belongs in the same reset; otherwise a reused modifier would claim that its new item had been vetoed because the previous one was.

The property also needs care when something throws. If the previous call ended in ScriptRun and the next one fails inside Owner.Action or the script, leaving the old value would report a success that belongs to another call. I therefore set LastActionResult to NotMade before anything else in MakeAction and store the real outcome only at the end. While the script is running, the property reads NotMade too, which is accurate, because the action hasn't finished. The exception itself still reaches the caller as it does now.

The order of evaluation has to stay exactly as it is. Today a refusal short-circuits the second condition, so AbilityItem is not touched in that case, and a missing Owner means BlockActionFlag is never read. I move the two questions into small private methods, OwnerAllowsAction and RunScript, which keep both properties: the first tests Owner before the flag, and the second is called only once the action is allowed. AbilityItem.Ability.Script is still read after the Owner has answered, so an Owner that changes something on the way has the same effect as before.

Two inputs show the difference. Take an Owner whose Action returns false, with BlockActionFlag false and a script present. Now runScript becomes false, the script is skipped and the caller gets nothing back; afterwards the script is still skipped, and both the return value and LastActionResult are Vetoed. Take the same Owner with BlockActionFlag true. Now the Owner is not asked and the script runs; afterwards the same happens and the result is ScriptRun. With the flag set and Script null, nothing runs in either version, but the new one says NoScript.

Changing void to a return value is compatible with calls used as statements, which is how the character code calls it, both with an explicit null and with no argument. The one form that would stop compiling is the method passed directly as a delegate that returns void with a parameter of type clScriptData; that still has to be checked by building the whole solution. Since the property is new and the serialization code handles members by name, I leave the outcome out of saved data. It describes a call in this run, so a loaded or copied modifier should probably start at NotMade anyway.

A test should pin down each ending with an Owner that counts its calls and a script that counts its own: refusal gives Vetoed and zero script calls, a null script gives NoScript, and a set BlockActionFlag gives ScriptRun with the Owner never asked. It should also cover a modifier without an Owner, a script that throws after an earlier success and leaves NotMade behind, and a second InitAbilityMod that clears a remembered Vetoed. In every finished case the return value and LastActionResult should agree.

@@ -3,13 +3,37 @@
  * defaults, binds the item and takes Priority from the item, or from its ability when the item's
  * value is 0. It also gathers the history into AbilityData and makes the last history entry the
  * Owner. MakeAction prepares AbilityData, lets the Owner veto the action unless BlockActionFlag is
- * set, then runs the ability's script.
+ * set, then runs the ability's script. It returns how the action ended and keeps the same answer in
+ * LastActionResult until the next action or the next InitAbilityMod.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LogicEngine
 {
+  /// <summary>
+  /// Tells how an action made by clAbilityMod.MakeAction ended.
+  /// </summary>
+  public enum AbilityActionResult
+  {
+    /// <summary>
+    /// There is no outcome: no action was made yet, or the latest one has not finished.
+    /// </summary>
+    NotMade = 0,
+    /// <summary>
+    /// The Owner refused the action, the script was not run.
+    /// </summary>
+    Vetoed,
+    /// <summary>
+    /// The action was allowed, but the ability has no script.
+    /// </summary>
+    NoScript,
+    /// <summary>
+    /// The action was allowed and the ability's script was run.
+    /// </summary>
+    ScriptRun
+  }
+
   public partial class clAbilityMod
   {
     public static Action<clAbilityMod> OnObjectCreated;
@@ -23,6 +47,11 @@
     public clAbilityItem AbilityItem = null;
     public BaseObject Owner = null;
     public clScriptData AbilityData = new clScriptData();
+
+    /// <summary>
+    /// Outcome of the latest MakeAction call since the last InitAbilityMod. It is not saved.
+    /// </summary>
+    public AbilityActionResult LastActionResult { get; private set; }
 
     /// <summary>
     /// Does not chain to the parameterless constructor, so HashID is assigned lazily and
@@ -40,6 +69,7 @@
       Safe = true;
       AbilityItem = item;
       ResetPriority();
+      LastActionResult = AbilityActionResult.NotMade;
       if (history != null)
       {
         AbilityData.CollectHistoryData(history);
@@ -73,19 +103,36 @@
 
     /// <summary>
     /// A null data collects fresh script data from this modifier; otherwise the given data replaces
-    /// AbilityData.
+    /// AbilityData. Returns how the action ended; LastActionResult stays NotMade if it throws.
     /// </summary>
-    public void MakeAction(clScriptData data = null)
+    public AbilityActionResult MakeAction(clScriptData data = null)
     {
+      LastActionResult = AbilityActionResult.NotMade;
       if (data == null)
         AbilityData.CollectDataForScripts(this);
       else
         AbilityData = data;
-      bool runScript = true;
-      if (Owner != null && !AbilityData.BlockActionFlag)
-        runScript = Owner.Action(AbilityData);
-      if (runScript && AbilityItem.Ability.Script != null)
-        AbilityItem.Ability.Script(AbilityData);
+      AbilityActionResult result = OwnerAllowsAction() ? RunScript() : AbilityActionResult.Vetoed;
+      LastActionResult = result;
+      return result;
+    }
+
+    /// <summary>
+    /// The Owner is not asked when BlockActionFlag is set; the action is allowed then.
+    /// </summary>
+    private bool OwnerAllowsAction()
+    {
+      if (Owner == null || AbilityData.BlockActionFlag)
+        return true;
+      return Owner.Action(AbilityData);
+    }
+
+    private AbilityActionResult RunScript()
+    {
+      if (AbilityItem.Ability.Script == null)
+        return AbilityActionResult.NoScript;
+      AbilityItem.Ability.Script(AbilityData);
+      return AbilityActionResult.ScriptRun;
     }
 
     public string EditorObjectName { get; set; }
